On the pickup form, the car and driver search lists can only be used with the mouse. Someone typing a plate must reach over and click a row, and entering the car box wipes the plate already there with no way back. While a list is open and its box has the focus, Up and Down should move the marked row, Enter should choose it, Escape should close the list and restore the earlier text, and Tab should close it and move on without losing the plate. Choosing a car, by key or click, should also leave the driver list closed.

The form fills its boxes from two search lists, dv_car and dv_driver. The copying of a chosen row happens in dv_car_CellClick and dv_driver_CellClick, so a row is taken only when a cell is clicked. The search itself is driven by the text box, which means the user's hands are on the keyboard at exactly the moment the form asks for the mouse.

The car box has a second problem that hits keyboard users hardest. txtcarcode_Enter sets the text to an empty string before it runs the search, and nothing there remembers the old value. Tabbing into that box on a loaded pickup is enough to blank the plate. The hidden txtcarid keeps its value, because the handler does not touch it, so the text and the id no longer agree. Whether saving then lets a blank plate through is for the save check to decide, and I should look at that separately; the better cure is not to lose the plate at all.

My first thought is to move the focus into the grid on Down and handle keys there. The car box speaks against it: giving the focus back to txtcarcode raises Enter again, which clears the box and reopens the list. Keeping the focus in the text box and moving the grid's current row from there avoids that loop, and the user can go on typing to narrow the search at any time.

The next question is where to catch the keys. KeyDown on the text boxes looks natural, but Enter and Escape can be consumed earlier as dialog keys if the form has an accept or cancel button, and I would have to check the designer to know. Overriding ProcessCmdKey on the form runs before dialog key handling, so it does not depend on that. It also needs no event wiring, and it works when the focus really sits on an inner control, since I test ContainsFocus rather than Focused.

The override must be narrow. It acts only when the box contains the focus and its own list is showing, and only for the exact key values Down, Up, Enter, Escape, Tab and Shift+Tab. Everything else goes to the base method. With the list closed, Enter and Escape therefore do whatever they do today, which matters on a dialog.

Moving the row goes through one helper for both grids. Assigning CurrentCell throws if the target cell is in a hidden column, and the existing comment in dv_driver_CellClick says driver_id is hidden, so taking column zero blindly would be a mistake. I ask for the first visible column instead. At either end the move simply does nothing, and the blank new row that an editable grid can offer is skipped.

Take a list of three rows with the first one current. Today Down in the box leaves the grid alone, and the row is copied only after a click. With the new handling, Down takes the index from 0 to 1, Enter copies the second row, and a third or fourth Down before Enter stops at index 2. Up at index 0 stays at 0.

Enter without any arrow key takes the current row, which after a fresh search is probably the first one. That means Enter directly on the unfiltered car list chooses the top car. I accept this, because the row is marked and that is how such lists usually behave; Escape is there for the user who did not want anything. If there is no current row, Enter does nothing.

To keep mouse and keyboard identical, the bodies of the two click handlers become PickCar and PickDriver, and the handlers just call them. The values are already read from CurrentRow rather than from the event arguments, so the same code serves both routes. The comment that speaks of the row the click made current has to be reworded, because the arrow keys can now set it too.

For Escape I need the text from before the search. The car box records it in txtcarcode_Enter, but only if the box is not blank. Say the plate is A123: entering stores A123 and clears the box. If the user leaves with the mouse and comes back, the box is blank through the form's own doing, and storing that blank would throw A123 away. Skipping blanks means Escape still brings A123 back, where the present code has nothing to offer. The driver box keeps its text on entry, so it can be stored as it stands.

A pick must also update the remembered text. Otherwise a user who picks a second car, types a stray character that reopens the list and presses Escape would get the first plate back beside the second car's id. Setting carcodeBefore in PickCar and driverBefore in PickDriver keeps the restored text in step with the id that was just written.

Tab deserves its own rule. It closes the list so that it does not stay open over the form or catch the focus itself, then lets the base method move on. In the car box a blank text is replaced with the remembered plate, since the form did the blanking; typed text is left alone. In the driver box I do not restore anything on Tab, because an empty box there is the user's own deletion. On both Escape and Tab the text is written first and the list hidden afterwards, because setting the text probably runs the search again and would reopen it.

The same effect shows up when a car is chosen. The present handler writes txtdriver.Text and then hides only dv_car. That assignment probably starts the driver search, leaving dv_driver open although the driver is already filled in, and with the focus in the car box Escape would not reach it. Hiding dv_driver at the end of PickCar settles it for both the keyboard and the click. This is the one difference a mouse user sees.

Callers construct the form with the same arguments and read public fields such as mobile, money and remark afterwards; the constructor and those fields stay as they are. Tests should pin that Down then Enter fills the boxes from the second row, that Escape after entering the car box restores the old plate and leaves txtcarid alone, that Tab through an untouched car box keeps the plate, and that choosing a car leaves both lists hidden. A further case should confirm that Up on the first row and Down on the last do not throw.

@@ -2,7 +2,9 @@
  * Edits or creates one pickup record keyed by a code. The constructor stores the pickup's values,
  * and the load step shows them and then replaces them with the stored p_smqh row if one exists.
  * Entering the car or driver box runs a search into a hidden grid, and clicking a grid row copies
- * its id, name and mobile into the text boxes; btn_save_Click checks those hidden id boxes before
+ * its id, name and mobile into the text boxes. While a grid is open its box also takes Up and Down
+ * to move the row, Enter to choose it, and Escape or Tab to close the grid without choosing.
+ * btn_save_Click checks the hidden id boxes before
  * it saves. The three money boxes accept only digits and a dot, and leaving one recomputes another
  * as the total minus the other part. On save, a nonzero id writes the p_smqh row plus two
  * p_finance rows in one batch, while id zero only returns OK with the values left in the public
@@ -77,6 +79,12 @@
         /// </summary>
         string sql;
         public event EventHandler refreshData;
+        /// <summary>
+        /// The texts that Escape puts back into the car and driver boxes. They are taken when a box
+        /// is entered and replaced by a pick, so a restored text fits the id box beside it.
+        /// </summary>
+        private string carcodeBefore = "";
+        private string driverBefore = "";
 
         /// <summary>
         /// Values are only stored here. They reach the controls in smqhfrm_Load, which runs after
@@ -101,6 +109,93 @@
             // Doubles each single quote so the value can sit inside a '...' SQL literal, e.g.
             // O'Neil becomes O''Neil; null becomes an empty string.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Lets an open search list be used from its own box. Keys are taken over only while the
+        /// box has the focus and its list is showing; everything else goes on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The focus stays in the box all the time, because entering the car box again would
+            // clear it and reopen the list.
+            if (this.txtcarcode.ContainsFocus && this.dv_car.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveRow(this.dv_car, 1);
+                        return true;
+                    case Keys.Up:
+                        MoveRow(this.dv_car, -1);
+                        return true;
+                    case Keys.Enter:
+                        if (this.dv_car.CurrentRow != null)
+                        {
+                            PickCar();
+                        }
+                        return true;
+                    case Keys.Escape:
+                        // The list is hidden last, since setting the text can open it again.
+                        this.txtcarcode.Text = carcodeBefore;
+                        this.dv_car.Visible = false;
+                        return true;
+                    case Keys.Tab:
+                    case Keys.Shift | Keys.Tab:
+                        // txtcarcode_Enter blanked the box, so passing through puts the plate back.
+                        if (this.txtcarcode.Text.Trim() == "")
+                        {
+                            this.txtcarcode.Text = carcodeBefore;
+                        }
+                        this.dv_car.Visible = false;
+                        break;
+                }
+            }
+            else if (this.txtdriver.ContainsFocus && this.dv_driver.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveRow(this.dv_driver, 1);
+                        return true;
+                    case Keys.Up:
+                        MoveRow(this.dv_driver, -1);
+                        return true;
+                    case Keys.Enter:
+                        if (this.dv_driver.CurrentRow != null)
+                        {
+                            PickDriver();
+                        }
+                        return true;
+                    case Keys.Escape:
+                        this.txtdriver.Text = driverBefore;
+                        this.dv_driver.Visible = false;
+                        return true;
+                    case Keys.Tab:
+                    case Keys.Shift | Keys.Tab:
+                        this.dv_driver.Visible = false;
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the current row of a search list by step and stops at both ends.
+        /// </summary>
+        private static void MoveRow(DataGridView grid, int step)
+        {
+            int index = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index + step;
+            if (index < 0 || index >= grid.Rows.Count || grid.Rows[index].IsNewRow)
+            {
+                return;
+            }
+            // CurrentCell must not be set to a cell in a hidden column such as driver_id.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                grid.CurrentCell = grid.Rows[index].Cells[column.Index];
+            }
         }
 
         private void smqhfrm_Load(object sender, EventArgs e)
@@ -155,6 +250,12 @@
 
         private void txtcarcode_Enter(object sender, EventArgs e)
         {
+            // A blank box was most likely cleared by an earlier visit, so the plate remembered
+            // then is kept.
+            if (this.txtcarcode.Text.Trim() != "")
+            {
+                carcodeBefore = this.txtcarcode.Text;
+            }
             // Clearing the box and then running the search with empty text lists up to 500 active
             // cars at once.
             this.txtcarcode.Text = "";
@@ -198,9 +299,17 @@
 
         private void dv_car_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Values come from CurrentRow, the row the click made current, not from e. car_driver
-            // is read from the bound query's car_driver field, which has no designer column in
-            // dv_car.
+            PickCar();
+        }
+
+        /// <summary>
+        /// Copies the current row of dv_car into the boxes, for a click as well as for Enter.
+        /// </summary>
+        private void PickCar()
+        {
+            // Values come from CurrentRow, the row that a click or the arrow keys made current.
+            // car_driver is read from the bound query's car_driver field, which has no designer
+            // column in dv_car.
             string id = Convert.ToString(this.dv_car.CurrentRow.Cells["car_id"].Value);
             string code = Convert.ToString(this.dv_car.CurrentRow.Cells["car_code"].Value);
             string driver = Convert.ToString(this.dv_car.CurrentRow.Cells["car_driver"].Value);
@@ -213,11 +322,15 @@
             this.txtdriver.Text = drivername;
             this.txtdriverid.Text = driver;
             this.txtmobile.Text = drivermobile;
+            carcodeBefore = code;
+            // Setting the driver name above can open the driver list, which is not needed now.
+            this.dv_driver.Visible = false;
             this.dv_car.Visible = false;
         }
 
         private void txtdriver_Enter(object sender, EventArgs e)
         {
+            driverBefore = this.txtdriver.Text;
             // Unlike the car box, the text is kept here, so the search filters on whatever name is
             // already in the box.
             txtdriver_TextChanged(null, null);
@@ -606,12 +719,21 @@
 
         private void dv_driver_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // driver_id is read from a hidden column of the clicked current row.
+            PickDriver();
+        }
+
+        /// <summary>
+        /// Copies the current row of dv_driver into the boxes, for a click as well as for Enter.
+        /// </summary>
+        private void PickDriver()
+        {
+            // driver_id is read from a hidden column of the current row.
             string id = Convert.ToString(this.dv_driver.CurrentRow.Cells["driver_id"].Value);
             string name = Convert.ToString(this.dv_driver.CurrentRow.Cells["dname"].Value);
             string mobile = Convert.ToString(this.dv_driver.CurrentRow.Cells["drivermobile"].Value);
             this.txtdriverid.Text = id;
             this.txtdriver.Text = name;
+            driverBefore = name;
             // The driver's own mobile replaces any mobile set earlier by a car pick; the car
             // fields are left as they were.
             this.txtmobile.Text = mobile;
